The galaxy data loader can list all solar systems, but it has no way to say which of them lie within a given number of jumps of a chosen system. Any star map or range feature has to walk the links itself. We want one query that returns the reachable system ids with their smallest jump counts, without loading any starfield asset. Existing lookups keep their results.

The loader already holds what a range question needs. `m_GDBSolarSystemLinkListDict` maps a solar-system id to the ids it is linked to, and `m_GDBSolarSystemSimpleInfo` holds a summary for each known system. What `GetAllGDBSolarSystemSimpleInfo` gives a caller, however, is the whole summary table with no notion of distance. A caller that wants everything within three jumps has to write its own graph walk, and each copy has to deal with cycles and repeated links. The loader is also used directly by the star map UI, which is probably where such a question comes up first.

I want a breadth-first walk over the adjacency list, placed next to the other whole-map accessor. Breadth first matters because the first visit to a system is then also the shortest route to it, so each id is recorded once and never corrected. Building the query on `GetGDBSolarSystemInfo` and following stargates is the obvious alternative, but the stargate lookup is documented as possibly loading a starfield asset synchronously. A range query that crosses starfields could then block on several loads. The link data is in memory after initialization, so I stay with that and say so in the file header, beside the description of the lazy fetch.

The result is a `Dictionary<int, int>` from system id to jump count, not a plain list, because a caller that shows or sorts by distance would otherwise have to compute it again. It is a fresh dictionary, so changing it cannot damage the loader's tables, unlike the live one that `GetAllGDBSolarSystemSimpleInfo` returns. The source is included with 0, which keeps the rule simple: every id in the result is at most the requested number of jumps away.

Suppose the links are 5 to 9, 9 to 12 and 12 to 20, each stored in both directions. Today a caller asking about system 5 with a limit of 2 can get all four summaries, but nothing that tells 12 from 20. The new query returns 5 with 0, 9 with 1 and 12 with 2. System 12 is taken from the queue but not expanded, because its count has reached the limit, so 20 stays out. If the link between 5 and 9 is stored twice, the second entry finds 9 already recorded and is skipped.

An id missing from the summary table gives null, so a caller can tell an unknown system from an isolated one, which returns only itself. A limit of 0 or below also returns only the source. An id that appears in a link but has no summary would still be reported, and I leave that alone because the links are the authority on reachability here. A test should pin down the chain above, a cycle where the shorter route wins, a repeated link, an isolated system and an unknown id.

@@ -6,7 +6,8 @@
  * twin load the asset of the starfield that owns a system, cache every system in it and return the
  * one asked for. The stargate, wormhole and NPC lookups all go through that lazy fetch. That fetch
  * relies on the system-to-starfield map filled by the starfields deserializer; while that map is
- * empty, every such lookup logs an error and yields null.
+ * empty, every such lookup logs an error and yields null. The jump-range lookup walks only the
+ * adjacency list, so it never triggers that fetch.
  */
 using EllaLio.ZendaNex.Runtime.ConfigData;
 using EllaLio.ZendaNex.Runtime.Resource;
@@ -356,6 +357,43 @@
         public Dictionary<int, GDBSolarSystemSimpleInfo> GetAllGDBSolarSystemSimpleInfo()
         {
             return this.m_GDBSolarSystemSimpleInfo;
+        }
+
+        /// <summary>
+        /// Maps every solar-system id within maxJumpCount jumps of the source to its smallest jump
+        /// count; the source itself is included with 0. Returns a new dictionary, or null for a
+        /// source id that has no summary record. Uses only the link data, so it never loads an asset.
+        /// </summary>
+        public Dictionary<int, int> GetSolarSystemJumpCountsInRange(int srcSolarSystemId, int maxJumpCount)
+        {
+            if (!this.m_GDBSolarSystemSimpleInfo.ContainsKey(srcSolarSystemId))
+            {
+                return null;
+            }
+            Dictionary<int, int> jumpCountDict = new Dictionary<int, int>();
+            Queue<int> pendingIds = new Queue<int>();
+            jumpCountDict.Add(srcSolarSystemId, 0);
+            pendingIds.Enqueue(srcSolarSystemId);
+            while (pendingIds.Count > 0)
+            {
+                int currentId = pendingIds.Dequeue();
+                int jumpCount = jumpCountDict[currentId];
+                if (jumpCount >= maxJumpCount || !this.m_GDBSolarSystemLinkListDict.TryGetValue(currentId, out List<int> linkedIds))
+                {
+                    continue;
+                }
+                foreach (int linkedId in linkedIds)
+                {
+                    // The walk is breadth first, so the first visit has the smallest jump count;
+                    // repeated links and cycles are skipped here.
+                    if (!jumpCountDict.ContainsKey(linkedId))
+                    {
+                        jumpCountDict.Add(linkedId, jumpCount + 1);
+                        pendingIds.Enqueue(linkedId);
+                    }
+                }
+            }
+            return jumpCountDict;
         }
 
         /// <summary>
